The power saving tool always starts with the config set named "ConfigDefault" next to the executable. Command-line arguments are accepted but ignored, so a second config set cannot be used without overwriting the default files. Users want to pick the config set when they start the tool, for example with `/config:Name`. If the named set is missing, the tool should still start with the default set.

Main takes `argv` but never reads it. `configName` is fixed to "ConfigDefault" and combined with `configPath` in two places. The first is the tool name lookup through `Config.getToolnameFromFile( configPath + configName + "_de.xml" )`. The second is the base path handed to `GUIViewLayer`. That makes the tool name, and so the mutex name and window title, always come from the default German file. A machine that needs a different profile has only one option today: replace the files on disk.

The smallest useful extension is a single recognised argument of the form `/config:Name`. A private static helper takes `argv` and `configPath` and returns the config name to use. Main then assigns `configName` from that helper. It could instead take `argv[0]` as the name, but a named switch leaves room for other options later and does not break if a launcher passes an unrelated argument. The default name moves into a constant so the fallback and the documented default are the same value.

The helper has to know `configPath` so it can check that `Name_de.xml` exists before accepting the name. That means `configPath` must be computed before `configName`, so the two declarations swap order. The comment about the trailing backslash stays accurate. I check for the `_de.xml` file because that is exactly the file read next to get the tool name. A misspelled name therefore falls back to the default set and the tool still opens. Without the check, the tool name lookup would go to a file that does not exist. The switch prefix is matched case-insensitively, as Windows users expect from slash options. An empty name after the colon is ignored. If the switch appears more than once, the first usable one wins.

One consequence should be stated plainly. The mutex name is the tool name read from the chosen config. Two config sets with different tool names therefore count as different instances and may run side by side. Sets that share a tool name still block each other and bring the existing window forward. This matches the current rule that instance identity comes from the config, so I leave it alone. A test should cover these cases: no arguments gives "ConfigDefault"; a valid switch gives that name; a switch naming a missing file gives the default; an empty name gives the default; an unrelated argument is ignored.

Two examples. With no arguments, both the current and the new code read `dir\ConfigDefault_de.xml` and pass `dir\ConfigDefault` to the view. With `/config:Laptop` and a `ConfigLaptop_de.xml` present, the current code ignores the argument and still reads the default file. The new code reads `dir\ConfigLaptop_de.xml` and passes `dir\ConfigLaptop` to `GUIViewLayer`. With `/config:Laptop` and no such file, the new code behaves exactly like a start without arguments.

@@ -37,16 +37,43 @@
         private static Mutex mutex;
 
         /// <summary>
+        /// Name of the config set used when no other one is requested on the command line.
+        /// </summary>
+        private const string DefaultConfigName = "ConfigDefault";
+
+        /// <summary>
+        /// Returns the config name given as "/config:Name" on the command line. Falls back to the
+        /// default name if there is no such argument or no matching "_de.xml" file in configPath.
+        /// </summary>
+        private static string getConfigName( string[] argv , string configPath )
+        {
+            const string prefix = "/config:";
+            foreach ( string arg in argv )
+            {
+                if ( arg.StartsWith( prefix , StringComparison.OrdinalIgnoreCase ) )
+                {
+                    string name = arg.Substring( prefix.Length ).Trim();
+                    if ( name.Length > 0 && File.Exists( configPath + name + "_de.xml" ) )
+                    {
+                        return name;
+                    }
+                }
+            }
+            return DefaultConfigName;
+        }
+
+        /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
         [STAThread]
         static void Main( string[] argv )
         {
             bool FirstRun;
-            string configName = "ConfigDefault";
             // Ends with a backslash so file names can be appended directly, for example
             // "dir\ConfigDefault_de.xml".
             string configPath = Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location ) + @"\";
+            // "/config:Name" on the command line selects another config set next to the executable.
+            string configName = getConfigName( argv , configPath );
             string toolName = Config.getToolnameFromFile( configPath + configName + "_de.xml" );
 
             // FirstRun comes back false when another process already created a mutex with this
